The repository contract misstates where null can occur. Several reads take a filter that defaults to null, and the child-entity delete takes a unit of work that defaults to null, yet all are declared as ordinary non-null references. The single-object lookups by id and by domain key do not say that their result can be null, so a caller gets no compiler hint before using a missing object.

Make the contract state truthfully which arguments and results may be null, in signatures and comments. Runtime behaviour, defaults and overloads stay the same; new nullability warnings in callers or implementations are acceptable.

The contract contradicts itself about null. GetListObjects declares onlyIds as IEnumerable<int> and filter as IApiFilter, and gives both a default of null. GetList, GetDomainKeysByDomainKeyFilter, GetMinId, GetMaxId, GetCount and GetIds do the same with filter, and DeleteParentsChildEntities does it with unitOfWork. In each case the type says one thing and the default says another. The results have the mirror problem: GetById and the two single-object GetByDomainKey overloads return Task<IDomainObject>, which gives no sign that there may be no such object. GetIdByDomainKey, by contrast, returns Task<int?> and so already admits a missing id.

What the compiler makes of this depends on the nullable setting, which these lines do not fix. If the project leaves nullable analysis off, the signatures carry no null information at all and callers are never warned. If it is on, the signatures claim that neither the filter nor the looked-up object is null, which is wrong, and every "= null" default on an unmarked parameter draws a warning of its own. Neither outcome is what a contract should give, so I want the file to state its own nullable context and mark the types accordingly.

The rest of the program already leans this way. InvalidRepository implements this interface and declares most of its filters as IApiFilter? and the results of GetById and of GetByDomainKey as Task<IDomainObject?>. The implementation is therefore more candid than the interface it implements, and since most callers probably hold the interface, they miss exactly the information that matters. Aligning the interface with that shape is the smallest honest correction.

Take a caller in a nullable-enabled file that awaits GetById(42) and goes straight on to call ToString() on the result. If no object has id 42 and the implementation returns null, that is a NullReferenceException at run time. Under the present signature the compiler is silent, because Task<IDomainObject> is either unannotated or a promise of non-null. With Task<IDomainObject?> the same code draws the possible-null-dereference warning CS8602, and a null check before the call clears it. The returned value is the same in both cases; only the compiler's knowledge differs.

The parameters move in the opposite direction. A call to GetCount(null) is legitimate, since null is the very default the method declares. If the interface is compiled as non-null today, an enabled caller that writes it gets CS8625 for passing a null literal. With IApiFilter? the call is clean, and GetCount() with no argument still supplies null as before. So the annotations add a warning where a null could be dereferenced and remove one where null is welcome.

I considered other routes. Having the lookups throw when nothing is found would make the non-null result true, but it would change what every existing caller gets and would fit badly beside GetIdByDomainKey with its nullable int. Dropping the null defaults, or adding overloads without a filter, would disturb call sites and force work on every implementation. Reference-type annotations are metadata only: the runtime signatures, parameter order, defaults and overload resolution are unchanged, so already compiled callers keep working.

The question marks need a nullable annotation context, otherwise the compiler complains about the annotations themselves. Placing #nullable enable ahead of the using lines makes the file correct whatever the project setting is. It also has a wider effect: every unmarked reference type in the interface now means non-null. That suits excludeIds, which has no default, and the fields arrays, which are params and arrive empty when omitted. I leave the list results unmarked, including the GetByDomainKey overload that takes a list of keys, because an absent match there is probably an absent entry rather than a null one. That still has to be checked against the real implementations.

Some fallout is expected elsewhere. InvalidRepository declares unitOfWork in DeleteParentsChildEntities without the question mark, so if it is compiled with nullable analysis on, it will draw a mismatch warning; it still compiles unless warnings are treated as errors, which needs checking before this goes in. The same applies to any implementation with a non-null filter or a plain Task<IDomainObject> result, since Task is invariant and its type argument must agree. Those warnings point at real disagreements, and the remedy is a question mark in the implementation.

A test has little runtime behaviour to pin down. What is worth holding is the published nullability: NullabilityInfoContext can read the filter parameter of GetCount and the unitOfWork parameter of DeleteParentsChildEntities as nullable, and the type argument of the GetById result as nullable, while the list of GetList stays non-null. A compile check that GetCount(null) is clean and that an unchecked use of a GetById result warns would cover the caller's side. The comments should carry the same message, so the lookups say that null stands for no match and the child-entity delete says that implementations accept a null unit of work.

@@ -4,7 +4,10 @@
  * database settings and an IRepositoryHook. Reads cover ids, domain keys, filters, partial
  * descriptions and dynamic query strings. Writes cover whole saves, single-field saves, deletes,
  * folder moves and batching through a unit of work.
+ * A reference type marked with ? may be null; an unmarked one is expected not to be.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,11 +34,27 @@
 			/// onlyIds and filter both default to null, and the fetch mode defaults to
 			/// OnlyAlwaysAvailableFields rather than AllFields.
 			/// </summary>
-			Task<List<IListObject>> GetListObjects(IEnumerable<int> onlyIds = null, IApiFilter filter = null, EntityFieldMode fetchmode = EntityFieldMode.OnlyAlwaysAvailableFields);
-			Task<List<IDomainObject>> GetList(IApiFilter filter = null, EntityFieldMode fetchmode= EntityFieldMode.OnlyAlwaysAvailableFields, params string[] fields);
-			Task<IDomainObject> GetById(int id, EntityFieldMode fetchmode= EntityFieldMode.AllFields, params string[] fields);
-			Task<IDomainObject> GetByDomainKey(NorrorelDomainKey domainKey, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields);
-			Task<IDomainObject> GetByDomainKey(IDomainObject domainObject, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields);
+			Task<List<IListObject>> GetListObjects(IEnumerable<int>? onlyIds = null, IApiFilter? filter = null, EntityFieldMode fetchmode = EntityFieldMode.OnlyAlwaysAvailableFields);
+			/// <summary>
+			/// filter may be left out or passed as null. The returned list and its entries are
+			/// expected not to be null.
+			/// </summary>
+			Task<List<IDomainObject>> GetList(IApiFilter? filter = null, EntityFieldMode fetchmode= EntityFieldMode.OnlyAlwaysAvailableFields, params string[] fields);
+			/// <summary>
+			/// The result can be null, which stands for no object with the given id, so callers
+			/// check it before use.
+			/// </summary>
+			Task<IDomainObject?> GetById(int id, EntityFieldMode fetchmode= EntityFieldMode.AllFields, params string[] fields);
+			/// <summary>
+			/// The result can be null, which stands for no object with the given domain key, so
+			/// callers check it before use.
+			/// </summary>
+			Task<IDomainObject?> GetByDomainKey(NorrorelDomainKey domainKey, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields);
+			/// <summary>
+			/// The result can be null, which stands for no object with the domain key of the given
+			/// domainObject, so callers check it before use.
+			/// </summary>
+			Task<IDomainObject?> GetByDomainKey(IDomainObject domainObject, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields);
 			Task<List<IDomainObject>> GetByDomainKey(List<NorrorelDomainKey> domainKeys, EntityFieldMode mode = EntityFieldMode.AllFields, params string[] fields);
 			/// <summary>
 			/// Returns each matching domain key paired with its ModifiedOn time; useCollate
@@ -49,7 +68,11 @@
 			/// </summary>
 			Task<int?> GetIdByDomainKey(NorrorelDomainKey domainKey);
 			Task<List<int>> GetIdsByPartialDescription(string description);
-			Task<IEnumerable<NorrorelDomainKey>> GetDomainKeysByDomainKeyFilter(List<int> excludeIds, IApiFilter filter = null);
+			/// <summary>
+			/// filter may be left out or passed as null. excludeIds has no default and is expected
+			/// to be a list, empty when nothing is excluded.
+			/// </summary>
+			Task<IEnumerable<NorrorelDomainKey>> GetDomainKeysByDomainKeyFilter(List<int> excludeIds, IApiFilter? filter = null);
 			Task<List<IDomainObject>> GetByIds(IEnumerable<int> ids, EntityFieldMode fetchmode = EntityFieldMode.AllFields, params string[] fields);
 			Task<List<IDomainObject>> GetByDynamicQuery(string predicatestring, EntityFieldMode fetchmode = EntityFieldMode.SpecifiedFieldsOld, params string[] fields);
 			Task Save(IDomainObject domainObject, bool refetchAfterSave = true, bool saveAuditFieldsAsIs = false);
@@ -70,10 +93,10 @@
 			/// <summary>
 			/// Min, max, count and the id list each take an optional filter that defaults to null.
 			/// </summary>
-			Task<int> GetMinId(IApiFilter filter = null);
-			Task<int> GetMaxId(IApiFilter filter = null);
-			Task<int> GetCount(IApiFilter filter = null);
-			Task<List<int>> GetIds(IApiFilter filter = null);
+			Task<int> GetMinId(IApiFilter? filter = null);
+			Task<int> GetMaxId(IApiFilter? filter = null);
+			Task<int> GetCount(IApiFilter? filter = null);
+			Task<List<int>> GetIds(IApiFilter? filter = null);
 			Task<List<(int Id, DateTime ModifiedOn)>> GetModifiedOns();
 			Task MoveToFolder(IEnumerable<int> entityIds, int targetFolderId);
 			/// <summary>
@@ -83,6 +106,7 @@
 			INorrorelUnitOfWork CreateUnitOfWork();
 			/// <summary>
 			/// Unlike the other writes this is synchronous, and its unit of work defaults to null.
+			/// Implementations therefore accept null for unitOfWork.
 			/// </summary>
-			void DeleteParentsChildEntities(int parentId, INorrorelUnitOfWork unitOfWork = null);
+			void DeleteParentsChildEntities(int parentId, INorrorelUnitOfWork? unitOfWork = null);
 		}
